When a second copy of a singleton component is enabled, DoInStart gives it a number above 1 and it destroys itself. Unity only removes it at the end of the frame. If either accessor is read in that frame, it may hand back the doomed copy instead of the one DoInStart keeps, and it logs the "should never be more than 1 singleton" error for a situation DoInStart has already handled.

Both accessors should return the instance DoInStart keeps. Copies that are already being destroyed should not count as duplicates. The error should be logged only when more than one copy would actually stay.

Today each accessor fills its cache with FindObjectOfType(typeof(T)). It then calls FindObjectsOfType(typeof(T)) and, if that returns more than one object, logs an error and returns whatever the first call picked. Neither call knows which copy DoInStart has decided to keep. DoInStart numbers instances through the static instanceCount and calls Destroy(this) on every one whose instanceId is not 1.

Destroy in Unity is deferred to the end of the current frame. Until then the rejected component is still found by both search calls and still compares unequal to null. So, for the rest of the frame in which a duplicate was enabled, the scene holds two live-looking T components. One has instanceId 1 and will stay. The other has a higher id and is about to vanish.

Here is a concrete case. A NavigationController with instanceId 1 already exists. A second one is enabled, calls DoInStart, gets instanceId 2 and schedules its own destruction. In the same frame something reads SingletonAcrossScenesInstance, as HideInPause does when it calls UIShowing. Under the present lines FindObjectsOfType returns two objects. The error "Something went really wrong - there should never be more than 1 singleton" is logged, and FindObjectOfType may have picked the instanceId 2 copy. The caller then queries a fresh component instead of the live one, and that copy sits in _instanceAcrossScenes until it is destroyed.

A call such as MusicVolumeMute on AudioMixerController would land on a component that disappears moments later. Whatever it starts there is lost. The same goes for SingletonInstance, which caches the doomed copy in _instance for the rest of that frame. Once the copy is gone, Unity's overloaded equality makes the cache look null and the next read searches again. So the damage is confined to that frame, but it is real, and so is the spurious error.

The fix belongs in the search itself. Both accessors should prefer the instance DoInStart keeps and ignore the ones it has already rejected. instanceId already carries exactly that information: 1 is the keeper, anything above 1 has called Destroy(this), and 0 means DoInStart has not run on that instance. I want one private static helper that both getters share, so the two accessors cannot drift apart in how they choose. The helper walks the result of FindObjectsOfType once. It skips entries with instanceId above 1, counts the rest as candidates, and returns the candidate with instanceId 1 if there is one, otherwise the first remaining candidate. It reports the candidate count through an out parameter so each getter can decide whether to log.

One option the code suggests is to keep the present structure and only swap FindObjectOfType for a loop that looks for instanceId 1. That would still log the error whenever the raw array holds two objects, including the harmless case above. The Length > 1 check is the part that misjudges the situation, so the count the error depends on has to leave out rejected duplicates as well.

Another option is to make the getters wait or retry until the duplicate is gone. That is not possible inside a property getter and would not help callers that need an answer now.

Instances with instanceId 0 need care. Subclasses that call DoInStart later than OnEnable, or not at all, leave their components at 0 for a while. Such an instance is a legitimate candidate, so it counts toward the duplicate check. If two instances at 0 exist, or one at 0 sits beside one at 1, the error is still logged, because nothing has settled which one survives. When a 1 and a 0 coexist, the helper returns the 1, since that is the copy DoInStart already committed to.

There is an edge case where every found instance has instanceId above 1. That happens when the first instance was destroyed by a scene unload and a later scene copy rejected itself, because instanceCount is never lowered. In that case the helper falls back to the first object found. This matches what the accessor returns today, a found object rather than a new GameObject. A freshly created component would probably fare no better: if it calls DoInStart it gets an even higher number and destroys itself too. I keep the counter's design as it is, since its comment states that this is deliberate and changing it is a separate question. The differences in this case are that no error is logged and that SingletonAcrossScenesInstance now marks the returned copy DontDestroyOnLoad instead of returning early. None of those copies is meant to stay, so calling them duplicates of each other would be misleading.

Returning to the NavigationController example under the new lines: the helper sees instanceId 1 and instanceId 2, counts one candidate and returns the instanceId 1 copy. No error is logged. The across-scenes getter takes its normal path and calls DontDestroyOnLoad on the copy that will actually stay. Under the old lines that same read either returned early with the doomed copy or, on a lucky pick, the right one, but always after an error.

Now take two components that both still hold instanceId 0. The helper counts two candidates, returns the first, and both getters log the same error text as before and return early without DontDestroyOnLoad, exactly as they do now.

The creation branch is untouched. When FindObjectsOfType returns nothing, the helper returns null and each getter builds its GameObject, names it and marks it DontDestroyOnLoad as before. The applicationIsQuitting check and the locks stay where they are. The log texts keep their wording, and every caller still gets a T from either accessor, except that SingletonInstance returns null once the application is quitting.

Several comments have to follow the change. The header claims that finding more than one instance always logs an error and returns one of them, which is no longer true. The instanceId summary should say the accessors use it. The DoInStart comment should say why a rejected copy is still visible until the end of the frame.

The comment above the duplicate check in SingletonInstance also needs work. It claims the error is logged again on later reads because the cache stays filled. A filled cache actually skips the whole search, so the error only recurs after the cached instance is destroyed. I rewrite that sentence rather than carry the mistake forward.

A test should pin down four cases. With a keeper at instanceId 1 and a duplicate at instanceId 2 in the same frame, both accessors return the keeper and log no error. With two instances at 0, the error is still logged. With an instance at 0 beside one at 1, the one at 1 is returned and the error is logged. With only rejected copies present, no new GameObject is created.

@@ -1,8 +1,10 @@
 /*
  * Base for components that need one instance per type T, with two lazy accessors that each keep
- * their own cached instance and lock. Each accessor looks for an active T in the loaded scenes. If
- * it finds more than one, it logs an error and returns one of them. If it finds none, it creates a
- * new GameObject with T and marks it DontDestroyOnLoad. SingletonAcrossScenesInstance also marks a
+ * their own cached instance and lock. Each accessor looks for an active T in the loaded scenes,
+ * preferring the instance DoInStart keeps and passing over duplicates DoInStart has already
+ * rejected. If more than one other instance remains, it logs an error and returns one of them. If
+ * it finds no T at all, it creates a new GameObject with T and marks it DontDestroyOnLoad.
+ * SingletonAcrossScenesInstance also marks a
  * found instance DontDestroyOnLoad and keeps working after OnApplicationQuit, while
  * SingletonInstance then returns null. Static fields belong to each closed type, so every T has
  * its own counter, cache and quitting flag.
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Set by DoInStart to the order in which this instance called it, 1 for the first; it
-		/// stays 0 if DoInStart is never called.
+		/// stays 0 if DoInStart is never called. The accessors prefer the instance holding 1 and
+		/// pass over any holding more than 1, since DoInStart has already destroyed those.
 		/// </summary>
 		public int instanceId;
 
@@ -35,9 +38,51 @@
 			instanceId = instanceCount;
 
 			// Only the component is destroyed; its GameObject and any other components on it
-			// remain.
+			// remain. Destroy takes effect at the end of the frame, so until then the accessors
+			// still find this component and skip it by its instanceId.
 			if (instanceId != 1)
 				Destroy(this);
+		}
+
+		/// <summary>
+		/// Looks for an active T in the loaded scenes, preferring the one DoInStart keeps.
+		/// Instances with an instanceId above 1 have already called Destroy on themselves in
+		/// DoInStart and only vanish at the end of the frame, so they are skipped while anything
+		/// else is found. candidateCount is set to the number of instances that are not such
+		/// rejected duplicates.
+		/// </summary>
+		private static T FindKeptInstance(out int candidateCount)
+		{
+			Object[] found = FindObjectsOfType(typeof(T));
+			T kept = null;
+			T fallback = null;
+			candidateCount = 0;
+
+			for (int i = 0; i < found.Length; i++)
+			{
+				T candidate = (T)found[i];
+				if (fallback == null)
+					fallback = candidate;
+
+				// A duplicate that DoInStart already rejected is about to be destroyed.
+				if (candidate.instanceId > 1)
+					continue;
+
+				candidateCount++;
+
+				// The first instance to call DoInStart is the one it keeps, so it wins over
+				// any instance that has not called DoInStart yet.
+				if (kept == null || candidate.instanceId == 1)
+					kept = candidate;
+			}
+
+			// Only rejected duplicates are left; one of them is returned rather than null,
+			// since a newly created T would also be rejected by DoInStart once the count is
+			// past 1.
+			if (kept == null)
+				return fallback;
+
+			return kept;
 		}
 
 
@@ -67,12 +112,14 @@
 				{
 					if (_instance == null)
 					{
-						_instance = (T)FindObjectOfType(typeof(T));
-
-						// When duplicates exist, the found instance is returned without being
-						// marked DontDestroyOnLoad, and the error is logged again on later reads
-						// because the cache stays filled with that instance.
-						if (FindObjectsOfType(typeof(T)).Length > 1)
+						int candidateCount;
+						_instance = FindKeptInstance(out candidateCount);
+
+						// When more than one instance remains that DoInStart has not rejected, the
+						// preferred one is returned without being marked DontDestroyOnLoad. The
+						// error is logged again only after that cached instance is destroyed and
+						// the search runs anew.
+						if (candidateCount > 1)
 						{
 							Debug.LogError("SingletonMonoBehaviour: Something went really wrong " +
 								" - there should never be more than 1 singleton of '" + typeof(T) + "'.");
@@ -109,9 +156,11 @@
 				{
 					if (_instanceAcrossScenes == null)
 					{
-						_instanceAcrossScenes = (T)FindObjectOfType(typeof(T));
-
-						if (FindObjectsOfType(typeof(T)).Length > 1)
+						int candidateCount;
+						_instanceAcrossScenes = FindKeptInstance(out candidateCount);
+
+						// Duplicates already rejected by DoInStart do not count here.
+						if (candidateCount > 1)
 						{
 							Debug.LogError("SingletonMonoBehaviour (across scenes): Something went really wrong " +
 								" - there should never be more than 1 singleton of '" + typeof(T) + "'.");
